The base class for measurement info still leans on older idioms that hide what it means. Property names of members it declares itself are typed out as text, so renaming a member would silently leave its change notification under the old name. The constructor attaches its connector through a method with a bare `false`, and needs a comment to explain it. One summary on `HasMeasureToProcess` also has to speak for `StartNewMeasure`. Please make these spots say directly what they do. The name values, the notifications raised and their order, and everything subclasses call must stay as they are.

The three spots share one weakness: the code works, but the reader has to get its meaning from somewhere else. The names are strings that happen to match members, the constructor call is explained by a comment, and `StartNewMeasure` is documented on its neighbour. I treat this as a readability change with no difference at run time, and that limits each choice below.

I start with the names. `PropertyConnector`, `PropertyCaptureState`, `PropertyMeasureState` and `PropertyCaptureParameters` each hold the name of a property this class declares, spelled as a literal. The compiler sees no link between the two. If someone renames `CaptureState` and overlooks the string, everything still builds, while listeners that look the property up by name get a name that no longer exists. `nameof` creates that link and is the idiom for exactly this. Other code in the program already uses expression-bodied members, so the language level should be sufficient.

The other three names need more care. `PropertyTestConfig`, `PropertySelectedFiberIndex` and `PropertySelectedSectionIndex` have no matching member declared in this class, so `nameof` on the bare identifier has nothing to refer to. I could point them at the connector's type, but that assumes its members carry the same names, which I would still have to check, and it would tie this object's public names to another type's spelling. They stay literals, with a short comment so that the mix does not look like an oversight.

The values are unaffected. Today `PropertyCaptureState` is "CaptureState"; `nameof(CaptureState)` also yields "CaptureState", even though the property shares its name with its type. `PropertyConnector` likewise remains "Connector". The observers that compare `e.PropertyName` with these fields therefore keep matching. I also keep the fields `static readonly`; making them `const` would be possible, but it adds nothing to this purpose.

Next comes the connector. `ChangeConnector` does two jobs: it swaps the connector together with the event subscription, and it optionally tells listeners. The constructor wants only the first job, so it passes `false` and explains itself in a comment. The cause is that the swap has no name of its own. Giving it one, `ReplaceConnector`, lets the constructor say what it means and leaves `ChangeConnector` as the swap followed by the optional notifications.

The two-argument `ChangeConnector` has to stay protected with the same signature, because `FipMeasureInfo` calls it with a source's connector and `false`. Replacing the flag with two protected methods would be tidier on paper, but it would break that call. Keeping the flag at the subclass boundary and dropping it from the constructor gets most of the benefit at no cost to callers. The new method is private, since nothing outside this class needs it.

I also consider moving the subscription handling into the setter of `Connector`. That would make the assignment itself safe, but `Connector` would stop being an auto-property and gain a hand-written backing field. Anything that persists such objects by field would probably notice that. A named private method gives the same single swap point without touching how the property is stored.

Order matters in this split. The notifications have to come after the swap, because a listener reacting to "Connector" will probably read `Connector` straight away and must find the new one. In the new `ChangeConnector` the call to `ReplaceConnector` comes first and the flag is tested afterwards, as the present method does at its end. Suppose an object holding connector A is given connector B. With `true`, it raises "Connector", "TestConfig" and "SelectedFiberIndex" in that order, both today and afterwards. With `false` it raises none of them in either form. The null checks around the subscription remain in the swap, so an object without a connector, or one given null, goes through the same path.

A swap does not announce "SelectedSectionIndex", and I leave that alone. It may be deliberate or it may be a gap, but adding a fourth notification would change what listeners receive, which this task rules out. The new summary on `ChangeConnector` names the three properties that are raised, so the contract can be read without going through the body. The header comment calls `ChangeConnector` the one place where the connector is swapped. That becomes untrue, so it has to name the new method instead.

The last spot is the pair of virtual defaults. `HasMeasureToProcess` wraps a constant in a three-line body, and an expression body states the default on one line. Its summary also describes `StartNewMeasure`, so a reader hovering over `StartNewMeasure` gets no help. Each method gets its own sentence. `StartNewMeasure` keeps its empty block, since an expression body has nothing to express there. Both remain virtual with the same signatures, so the override in `FipMeasureInfo` still applies, and a subclass that overrides neither still gets `false` and a call without effect.

For tests, I would pin the seven name values as plain strings, so that a later rename of a member becomes a conscious decision. With a small concrete subclass I would then check the three notifications and their order for `true`, and silence for `false`. After a swap, a fiber selection change on the old connector should raise nothing on this object, while one on the new connector should raise "SelectedFiberIndex" once. A connector passed to the constructor should be followed in the same way, which shows that the constructor still subscribes.

@@ -1,7 +1,7 @@
 /*
  * Base for measurement info objects that watch a MeasureConnector and republish its fiber and
- * section selection changes under their own property names. ChangeConnector is the one place where
- * the connector is swapped, so the event subscription always follows the current connector.
+ * section selection changes under their own property names. ReplaceConnector is the one place
+ * where the connector is swapped, so the event subscription always follows the current connector.
  * Subclasses supply the capture state, measure state and optical data.
  */
 using System.ComponentModel;
@@ -14,10 +14,14 @@
 	{
 		public MeasureConnector Connector { get; private set; }
 
-		public static readonly string PropertyConnector = "Connector";
-		public static readonly string PropertyCaptureState = "CaptureState";
-		public static readonly string PropertyMeasureState = "MeasureState";
-		public static readonly string PropertyCaptureParameters = "CaptureParameters";
+		// Names of properties declared in this class.
+		public static readonly string PropertyConnector = nameof(Connector);
+		public static readonly string PropertyCaptureState = nameof(CaptureState);
+		public static readonly string PropertyMeasureState = nameof(MeasureState);
+		public static readonly string PropertyCaptureParameters = nameof(CaptureParameters);
+
+		// Names that are only raised from here. This class declares no such properties, so they
+		// are spelled out.
 		public static readonly string PropertyTestConfig = "TestConfig";
 		public static readonly string PropertySelectedFiberIndex = "SelectedFiberIndex";
 		public static readonly string PropertySelectedSectionIndex = "SelectedSectionIndex";
@@ -30,11 +34,27 @@
 
 		protected MeasureInfoBase(MeasureConnector connector)
 		{
-			// No notifications are raised during construction.
-			ChangeConnector(connector, false);
+			ReplaceConnector(connector);
 		}
 
+		/// <summary>
+		/// Moves this object to another connector. When requested, listeners are then told that
+		/// Connector, TestConfig and SelectedFiberIndex changed.
+		/// </summary>
 		protected void ChangeConnector(MeasureConnector connector, bool raisePropertiesChanged)
+		{
+			ReplaceConnector(connector);
+			if (raisePropertiesChanged)
+			{
+				OnPropertyChanged(PropertyConnector);
+				OnPropertyChanged(PropertyTestConfig);
+				OnPropertyChanged(PropertySelectedFiberIndex);
+			}
+		}
+
+		// Swaps the connector together with the event subscription. Raises no notifications itself,
+		// which is what construction needs.
+		void ReplaceConnector(MeasureConnector connector)
 		{
 			if (Connector != null)
 			{
@@ -46,14 +66,6 @@
 			if (Connector != null)
 			{
 				Connector.PropertyChanged += ConnectorOnPropertyChanged;
-			}
-			// When requested, listeners are told that Connector, TestConfig and SelectedFiberIndex
-			// changed.
-			if (raisePropertiesChanged)
-			{
-				OnPropertyChanged(PropertyConnector);
-				OnPropertyChanged(PropertyTestConfig);
-				OnPropertyChanged(PropertySelectedFiberIndex);
 			}
 		}
 
@@ -78,13 +90,13 @@
 		public abstract object OpticalData { get; }
 
 		/// <summary>
-		/// By default nothing is pending, and StartNewMeasure does nothing unless it is overridden.
+		/// By default nothing is pending.
 		/// </summary>
-		public virtual bool HasMeasureToProcess()
-		{
-			return false;
-		}
+		public virtual bool HasMeasureToProcess() => false;
 
+		/// <summary>
+		/// Does nothing unless it is overridden.
+		/// </summary>
 		public virtual void StartNewMeasure()
 		{
 		}
